The early and late scheduling dates (early start, early finish, late start, late finish) are treated as date columns elsewhere in these helpers, yet their formula and input descriptors for the model worksheet carry no schedule date format. Start and Finish do carry it. The additional task cost input has a similar gap: it is a money column without the currency style that Cost has. Dates and amounts described this way can show up as bare numbers. Every date and money column in those two groups should carry the format its kind calls for. Names, headers, keys, positions and the output descriptors must stay the same.

SetupColumnAttributes returns a hand-written table. Each formula and input entry spells out its own worksheet name, named range, header, calculation type and, where somebody remembered it, a number format or a style. The presentation part is where the table goes wrong. StartDate and FinishDate set ColumnNumberFormat to ColumnFormat.ScheduleDateFormat in both groups, but EarlyFinish, LateFinish, EarlyStart and LateStart set it in neither. That makes eight entries describing dates without saying so.

The same file already has an opinion on what these columns are. The comment on IsDateTaskColumn says outright that its list includes the scheduling dates EarlyStart, EarlyFinish, LateStart and LateFinish defined by SetupColumnAttributes. So two parts of one class disagree: the predicate calls them dates and the descriptor table leaves them unformatted. I take the predicate as right, because the names and that comment both point the same way.

There is a second omission of the same sort. Cost carries Style = ColumnStyle.Currency in its formula and input entries, while the input entry for TaskAdditionalCost, which is also an amount of money, carries no style. It makes sense to settle it together with the dates, since it has the same cause: formatting is repeated entry by entry, and nothing notices when an entry lacks it.

What a user sees depends on the code that applies these descriptors to cells, which I still have to check. Excel keeps dates as serial numbers, so a date cell left with a general format shows something like 45000 instead of a calendar date. The descriptor is probably the place where that code learns the format, so a descriptor without one is the likely source of such a display.

The smallest fix is to type the missing property into eight entries and the style into a ninth. It would work today, but it keeps the arrangement that caused the gap. The next date column added to the table would again depend on its author copying the right neighbour. I would rather let the kind of column decide, because IsDateTaskColumn already holds that knowledge.

Another option is a loop over the finished array that fills in the formats afterwards. It is short, but the entries would then show a format for StartDate and none for EarlyStart while both end up the same, which misleads a reader of the table. It would also need an extra condition to skip the Output group. Building the formula and input entries through one small method each puts the rule where the entry is made, and the Output entries never pass through it.

So I add BuildFormulaColumnAttribute and BuildInputColumnAttribute, each filling in the parts that are constant for its group, and both hand their result to ApplyColumnValueFormat. That last method asks IsDateTaskColumn first and sets the schedule date format. Otherwise it sets the currency style for Cost and TaskAdditionalCost, and leaves every other column alone. It returns the attribute it is given, so it works whether ColumnAttribute is a class or a value type.

Take the input entry for EarlyStart. Under the present lines it has InputIndex 10, InputSourceIndex 9, HeaderName "EarlyStart", CalculationKey "EarlyStart", a ReferenceName, and no ColumnNumberFormat. Under the new lines the call passes 10, the builder works out 9, the header, key and reference are the same, and ApplyColumnValueFormat adds ScheduleDateFormat. The formula entry for EarlyStart keeps its header "Early Start" and gains the same format.

For the money case, the TaskAdditionalCost input has InputIndex 7, InputSourceIndex 6, header "Task Additional Cost" and key "AdditionalCost", with no style today. Afterwards it has the same four values plus ColumnStyle.Currency. Cost at position 4 already has that style and still gets it, now from the shared rule. Duration matches neither test, so it comes out as before, with neither a number format nor a style set.

Some oddities in the entries have to survive. The formula group writes "Critical Path" and "Early Finish" where the input group writes "CriticalPath" and "EarlyFinish". I keep both spellings as explicit arguments, because a header may be used as a lookup text somewhere and this work is about formats. The calculation key is an explicit argument as well: deriving it from the member name would turn "AdditionalCost" into "TaskAdditionalCost", and that could break whatever matches on it.

ReferenceName needs similar care. TaskDelay and TaskAdditionalCost leave it unset, while the other nine input entries fill it from GetReferenceName with false. The builder takes a Boolean for this and assigns the property only when it is true, so GetReferenceName is not called for the two columns that skip it now. The source index is the one value I do derive: in all eleven input entries it is exactly one below InputIndex, and computing it removes a number that could drift.

I leave the Output group as it is. Its StartDate and FinishDate entries carry no number format either, so the whole group consistently goes without presentation properties, and it has no headers. It probably describes simulation results rather than displayed cells. Giving it formats would be a separate decision. The method's signature and the order and number of entries do not move, so the statistics code that passes in the schedule's task count gets the same table shape as before.

The comments need to follow. The remark above the array should say that the input builder works out the source index and that a false argument is what leaves ReferenceName unset. The note on IsDateTaskColumn should mention that its list now decides a format too, because someone extending it needs to know that a descriptor may change along with the classification. The method summary should state the rule for dates and money and that Output stays out of it.

A test should build the table with some task count, say 5, and check that every formula or input entry whose column satisfies IsDateTaskColumn has ScheduleDateFormat, and that Cost and TaskAdditionalCost have the currency style. It should also pin what must not move: 32 entries, input indexes 1 to 11 with source indexes 0 to 10, the key "AdditionalCost", no ReferenceName on the two task-specific inputs, and no number format on the Output entries. Phrasing the date check through the predicate means a later date column is covered without touching the test.

@@ -1,7 +1,9 @@
 /*
  * Provides static column metadata and column classification helpers for schedule tasks.
  * SetupColumnAttributes builds a fixed table of ColumnAttribute descriptors for the "ro_SRA_Model"
- * worksheet in three groups: XLFormula, Input and Output. GetDefaultTaskColumns builds the default
+ * worksheet in three groups: XLFormula, Input and Output. The XLFormula and Input descriptors are
+ * made by one private builder each, and both builders take the date format or currency style from
+ * the kind of column rather than from the table. GetDefaultTaskColumns builds the default
  * ordered task column set for a RiskContext. The remaining predicates classify a ColumnNames value
  * in one of three ways: by an explicit switch list, by an inclusive range of the enum's declared
  * order, or by the member name's "Task" prefix. IsTaskColumnEditableInUI is the one predicate that
@@ -24,7 +26,9 @@
         /// 10 Output. A column name such as Duration can appear up to three times, once per
         /// calculation type, and GetXLName is passed that type as well as the column. p_TaskCount
         /// is used only as RecordCount on the Output entries; the formula and Input entries leave
-        /// RecordCount unset. Every entry sets Source to default(ScheduleSource).
+        /// RecordCount unset. Every entry sets Source to default(ScheduleSource). In the XLFormula
+        /// and Input groups every date column carries ScheduleDateFormat and every money column
+        /// carries the Currency style. The Output entries carry neither.
         /// </summary>
         static internal ColumnAttribute[] SetupColumnAttributes(Int32 p_TaskCount)
         {
@@ -33,32 +37,34 @@
             // OutputSourceIndex is likewise one less. For example, Input Cost is 4/3 and Output
             // Cost is 4/3, but Output EarlyFinish is 6/5 while Input EarlyFinish is 8/7, because
             // the Output group has no TaskDelay or TaskAdditionalCost. A new entry must continue
-            // these sequences. The Input TaskDelay and TaskAdditionalCost entries set no
-            // ReferenceName. TaskAdditionalCost uses the CalculationKey "AdditionalCost", which
-            // differs from its column name. Output entries carry no HeaderName.
+            // these sequences; for an Input entry the builder works out InputSourceIndex from the
+            // InputIndex it is given. The Input TaskDelay and TaskAdditionalCost entries pass
+            // false as the last argument and so set no ReferenceName. TaskAdditionalCost uses the
+            // CalculationKey "AdditionalCost", which differs from its column name. Output entries
+            // carry no HeaderName.
             return new ColumnAttribute[] {
-                new ColumnAttribute() {ColumnName = ColumnNames.Duration, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.Duration, CalculationType.XLFormula), HeaderName = "Duration", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.StartDate,  WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.StartDate, CalculationType.XLFormula), HeaderName = "Start", ColumnNumberFormat = ColumnFormat.ScheduleDateFormat, CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.FinishDate, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.FinishDate, CalculationType.XLFormula), HeaderName = "Finish", ColumnNumberFormat = ColumnFormat.ScheduleDateFormat, CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.Cost, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.Cost, CalculationType.XLFormula), HeaderName = "Cost", Style = ColumnStyle.Currency, CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.CriticalPath, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.CriticalPath, CalculationType.XLFormula), HeaderName = "Critical Path", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.PercentComplete, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.PercentComplete, CalculationType.XLFormula), HeaderName = "Percent Complete", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.ActualDuration, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.ActualDuration, CalculationType.XLFormula), HeaderName = "Actual Duration", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.EarlyFinish, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.EarlyFinish, CalculationType.XLFormula), HeaderName = "Early Finish", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.LateFinish, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.LateFinish, CalculationType.XLFormula), HeaderName = "Late Finish", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.EarlyStart, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.EarlyStart, CalculationType.XLFormula), HeaderName = "Early Start", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.LateStart, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.LateStart, CalculationType.XLFormula), HeaderName = "Late Start", CalculationType = CalculationType.XLFormula, Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.Duration, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.Duration, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 1, InputSourceIndex = 0, HeaderName = "Duration", ReferenceName=GetReferenceName(ColumnNames.Duration, false), CalculationKey = "Duration", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.StartDate, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.StartDate, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 2, InputSourceIndex = 1,HeaderName = "Start", ReferenceName=GetReferenceName(ColumnNames.StartDate, false), ColumnNumberFormat = ColumnFormat.ScheduleDateFormat, CalculationKey = "StartDate", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.FinishDate, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.FinishDate, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 3, InputSourceIndex = 2, HeaderName = "Finish", ReferenceName=GetReferenceName(ColumnNames.FinishDate, false), ColumnNumberFormat = ColumnFormat.ScheduleDateFormat, CalculationKey = "FinishDate", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.Cost, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.Cost, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 4,InputSourceIndex = 3, HeaderName = "Cost", ReferenceName=GetReferenceName(ColumnNames.Cost, false), CalculationKey = "Cost", Source = default(ScheduleSource), Style = ColumnStyle.Currency},
-                new ColumnAttribute() {ColumnName = ColumnNames.CriticalPath, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.CriticalPath, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 5, InputSourceIndex = 4, HeaderName = "CriticalPath", ReferenceName=GetReferenceName(ColumnNames.CriticalPath, false), CalculationKey = "CriticalPath", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.TaskDelay, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.TaskDelay, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 6, InputSourceIndex = 5, HeaderName = "Task Delay", CalculationKey = "TaskDelay", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.TaskAdditionalCost, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.TaskAdditionalCost, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 7, InputSourceIndex = 6, HeaderName = "Task Additional Cost", CalculationKey = "AdditionalCost", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.EarlyFinish, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.EarlyFinish, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 8, InputSourceIndex = 7, HeaderName = "EarlyFinish", ReferenceName=GetReferenceName(ColumnNames.EarlyFinish, false), CalculationKey = "EarlyFinish", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.LateFinish, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.LateFinish, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 9, InputSourceIndex = 8, HeaderName = "LateFinish", ReferenceName=GetReferenceName(ColumnNames.LateFinish, false), CalculationKey = "LateFinish", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.EarlyStart, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.EarlyStart, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 10, InputSourceIndex = 9, HeaderName = "EarlyStart", ReferenceName=GetReferenceName(ColumnNames.EarlyStart, false), CalculationKey = "EarlyStart", Source = default(ScheduleSource)},
-                new ColumnAttribute() {ColumnName = ColumnNames.LateStart, WorksheetName = "ro_SRA_Model",  NamedRange = GetXLName(ColumnNames.LateStart, CalculationType.Input), CalculationType = CalculationType.Input, InputIndex = 11, InputSourceIndex = 10, HeaderName = "LateStart", ReferenceName=GetReferenceName(ColumnNames.LateStart, false), CalculationKey = "LateStart", Source = default(ScheduleSource)},
+                BuildFormulaColumnAttribute(ColumnNames.Duration, "Duration"),
+                BuildFormulaColumnAttribute(ColumnNames.StartDate, "Start"),
+                BuildFormulaColumnAttribute(ColumnNames.FinishDate, "Finish"),
+                BuildFormulaColumnAttribute(ColumnNames.Cost, "Cost"),
+                BuildFormulaColumnAttribute(ColumnNames.CriticalPath, "Critical Path"),
+                BuildFormulaColumnAttribute(ColumnNames.PercentComplete, "Percent Complete"),
+                BuildFormulaColumnAttribute(ColumnNames.ActualDuration, "Actual Duration"),
+                BuildFormulaColumnAttribute(ColumnNames.EarlyFinish, "Early Finish"),
+                BuildFormulaColumnAttribute(ColumnNames.LateFinish, "Late Finish"),
+                BuildFormulaColumnAttribute(ColumnNames.EarlyStart, "Early Start"),
+                BuildFormulaColumnAttribute(ColumnNames.LateStart, "Late Start"),
+                BuildInputColumnAttribute(ColumnNames.Duration, 1, "Duration", "Duration", true),
+                BuildInputColumnAttribute(ColumnNames.StartDate, 2, "Start", "StartDate", true),
+                BuildInputColumnAttribute(ColumnNames.FinishDate, 3, "Finish", "FinishDate", true),
+                BuildInputColumnAttribute(ColumnNames.Cost, 4, "Cost", "Cost", true),
+                BuildInputColumnAttribute(ColumnNames.CriticalPath, 5, "CriticalPath", "CriticalPath", true),
+                BuildInputColumnAttribute(ColumnNames.TaskDelay, 6, "Task Delay", "TaskDelay", false),
+                BuildInputColumnAttribute(ColumnNames.TaskAdditionalCost, 7, "Task Additional Cost", "AdditionalCost", false),
+                BuildInputColumnAttribute(ColumnNames.EarlyFinish, 8, "EarlyFinish", "EarlyFinish", true),
+                BuildInputColumnAttribute(ColumnNames.LateFinish, 9, "LateFinish", "LateFinish", true),
+                BuildInputColumnAttribute(ColumnNames.EarlyStart, 10, "EarlyStart", "EarlyStart", true),
+                BuildInputColumnAttribute(ColumnNames.LateStart, 11, "LateStart", "LateStart", true),
                 new ColumnAttribute() {ColumnName = ColumnNames.Duration, WorksheetName = "ro_SRA_Model", NamedRange = GetXLName(ColumnNames.Duration, CalculationType.Output), CalculationType = CalculationType.Output, CalculationKey = "Duration", RecordCount = p_TaskCount, OutputIndex = 1, OutputSourceIndex = 0, Source = default(ScheduleSource)},
                 new ColumnAttribute() {ColumnName = ColumnNames.StartDate, WorksheetName = "ro_SRA_Model", NamedRange = GetXLName(ColumnNames.StartDate, CalculationType.Output), CalculationType = CalculationType.Output, CalculationKey = "StartDate", RecordCount = p_TaskCount, OutputIndex = 2, OutputSourceIndex = 1, Source = default(ScheduleSource)},
                 new ColumnAttribute() {ColumnName = ColumnNames.FinishDate, WorksheetName = "ro_SRA_Model", NamedRange = GetXLName(ColumnNames.FinishDate, CalculationType.Output), CalculationType = CalculationType.Output, CalculationKey = "FinishDate", RecordCount = p_TaskCount, OutputIndex = 3, OutputSourceIndex = 2, Source = default(ScheduleSource)},
@@ -70,6 +76,46 @@
                 new ColumnAttribute() {ColumnName = ColumnNames.LateStart, WorksheetName = "ro_SRA_Model", NamedRange = GetXLName(ColumnNames.LateStart, CalculationType.Output), CalculationType = CalculationType.Output, CalculationKey = "LateStart", RecordCount = p_TaskCount, OutputIndex = 9, OutputSourceIndex = 8, Source = default(ScheduleSource)},
                 new ColumnAttribute() {ColumnName = ColumnNames.CriticalIndex, WorksheetName = "ro_SRA_Model", NamedRange = GetXLName(ColumnNames.CriticalIndex, CalculationType.Output), CalculationType = CalculationType.Output, CalculationKey = "CriticalIndex", RecordCount = p_TaskCount, OutputIndex = 10, OutputSourceIndex = 9, Source = default(ScheduleSource)},
             };
+        }
+
+        /// <summary>
+        /// Builds one XLFormula descriptor for SetupColumnAttributes. The number format or style
+        /// is not a parameter, because it follows from the column itself.
+        /// </summary>
+        static private ColumnAttribute BuildFormulaColumnAttribute(ColumnNames p_ColName, String p_HeaderName)
+        {
+            return ApplyColumnValueFormat(new ColumnAttribute()
+            {
+                ColumnName = p_ColName,
+                WorksheetName = "ro_SRA_Model",
+                NamedRange = GetXLName(p_ColName, CalculationType.XLFormula),
+                HeaderName = p_HeaderName,
+                CalculationType = CalculationType.XLFormula,
+                Source = default(ScheduleSource)
+            });
+        }
+
+        /// <summary>
+        /// Builds one Input descriptor for SetupColumnAttributes. InputSourceIndex is always one
+        /// less than p_InputIndex. ReferenceName stays unset when p_HasReference is false.
+        /// </summary>
+        static private ColumnAttribute BuildInputColumnAttribute(ColumnNames p_ColName, Int32 p_InputIndex, String p_HeaderName, String p_CalculationKey, Boolean p_HasReference)
+        {
+            ColumnAttribute attribute = new ColumnAttribute()
+            {
+                ColumnName = p_ColName,
+                WorksheetName = "ro_SRA_Model",
+                NamedRange = GetXLName(p_ColName, CalculationType.Input),
+                CalculationType = CalculationType.Input,
+                InputIndex = p_InputIndex,
+                InputSourceIndex = p_InputIndex - 1,
+                HeaderName = p_HeaderName,
+                CalculationKey = p_CalculationKey,
+                Source = default(ScheduleSource)
+            };
+            if (p_HasReference)
+                attribute.ReferenceName = GetReferenceName(p_ColName, false);
+            return ApplyColumnValueFormat(attribute);
         }
 
         /// <summary>
@@ -219,7 +265,8 @@
         /// An explicit list rather than a range, so a new date column must be added here to be
         /// recognised. The numbered Start, Finish and Date families are each listed one by one from
         /// 1 to 10. This list includes the scheduling dates EarlyStart, EarlyFinish, LateStart and
-        /// LateFinish that SetupColumnAttributes defines.
+        /// LateFinish that SetupColumnAttributes defines. ApplyColumnValueFormat relies on this
+        /// list, so a column added here also gets the date format in its descriptors.
         /// </summary>
         static internal Boolean IsDateTaskColumn(ColumnNames p_ColName)
         {
@@ -275,6 +322,23 @@
             }
         }
         /// <summary>
+        /// Sets the presentation that the kind of column calls for and returns the attribute: the
+        /// schedule date format for every date column, the Currency style for the money columns.
+        /// Any other column is returned as it came.
+        /// </summary>
+        static private ColumnAttribute ApplyColumnValueFormat(ColumnAttribute p_Attribute)
+        {
+            if (IsDateTaskColumn(p_Attribute.ColumnName))
+            {
+                p_Attribute.ColumnNumberFormat = ColumnFormat.ScheduleDateFormat;
+            }
+            else if (p_Attribute.ColumnName == ColumnNames.Cost || p_Attribute.ColumnName == ColumnNames.TaskAdditionalCost)
+            {
+                p_Attribute.Style = ColumnStyle.Currency;
+            }
+            return p_Attribute;
+        }
+        /// <summary>
         /// An explicit list. Predecessors and Successors count as text here, as do the numbered
         /// Text1 to Text30 columns, which are listed one by one rather than checked as a range.
         /// </summary>
